Once an opponent is found, the match waits for that opponent's deck with no time limit. If the deck never finishes loading, the service holds on to that opponent indefinitely and the match never starts. We want a configurable limit on this wait. When it runs out, the opponent should be let go, with an error logged, so another can be accepted. By default the wait stays unlimited.

WaitForOpponentDeckLoading loops on OpponentDeckLoaded, yielding once per frame, and calls SendStartGameRequest only after the flag turns true. Nothing else ends the loop. If the deck load fails or its completion is never signalled, the routine polls for good and OpponentPeerID keeps pointing at an opponent that will never be played. The gameplay and intro mediators loop on IsReady, so a stalled wait here probably leaves the player on a waiting screen.

I put the limit inside this loop, because it is the only place that knows both that the deck is missing and how long it has been missing. The setting is a public field beside PlayerSkill and MatchShortCode, which are already plain tunable values with defaults. Zero means no limit, so a build that sets nothing behaves as it does now. I measure with Time.realtimeSinceStartup rather than counting frames or scaled time, since deck loading does not depend on frame rate or on the game's time scale.

When time runs out, I return OpponentPeerID to -1 and empty OpponentGSID. The first matters because OnReady takes a new opponent only while the peer is -1; the second stops the service from still identifying its opponent as the one it has dropped. I considered ending the game through the end-game signal, but the only outcome I could sensibly borrow is a win, and a deck that fails to load on this side does not earn one. So IsReady simply stays false, and anything waiting on it keeps waiting until another opponent is ready. Whether matchmaking offers one without a fresh request still has to be checked.

The awaited opponent can disappear or be replaced while the routine runs. I therefore remember the peer id when the wait begins and release the opponent only if that id is still the recorded one; otherwise an old wait could throw away a newer opponent. An opponent that returns under the same peer id would still be affected by the older timer, which I accept as rare. The loaded flag is tested before the clock on each pass, so a deck that arrives during one long frame still starts the match even if the limit passed meanwhile.

Take peer 2 and a deck that never loads. Today the loop is still yielding after 20 seconds and OpponentPeerID is still 2. With a limit of 15, the first pass at or beyond 15 seconds logs the error, sets the peer to -1 and ends without a start request. With the same limit and a deck that loads after 4 seconds, SendStartGameRequest runs just as it does at present. Tests should pin both of those, the zero default that never gives up, and a wait begun for peer 2 expiring while peer 3 is recorded, which must leave peer 3 in place.

@@ -92,6 +92,12 @@
 
         private float WaitSecondsBeforeMatchStart = 3f;
 
+        /// <summary>
+        /// Longest time, in real seconds, to wait for the opponent's deck before letting that
+        /// opponent go. Zero or less waits without a limit.
+        /// </summary>
+        public float OpponentDeckWaitLimit = 0f;
+
         public int PlayerSkill = 100;
 
         public string MatchShortCode = "multiplayer_match";
@@ -236,13 +242,32 @@
 
         IEnumerator WaitForOpponentDeckLoading()
         {
-            // Polled every frame. SendStartGameRequest runs only after the flag is set, so the
-            // routine keeps waiting if it never is.
+            int awaitedPeerID = OpponentPeerID;
+            float waitStart = Time.realtimeSinceStartup;
+            // Polled every frame. SendStartGameRequest runs only after the flag is set. If it never
+            // is, the routine gives up after OpponentDeckWaitLimit, or keeps waiting without one.
             while(!OpponentDeckLoaded)
             {
+                if(OpponentDeckWaitLimit > 0f && Time.realtimeSinceStartup - waitStart >= OpponentDeckWaitLimit)
+                {
+                    GiveUpOnOpponent(awaitedPeerID);
+                    yield break;
+                }
                 yield return null;
             }
             SendStartGameRequest();
+        }
+
+        private void GiveUpOnOpponent(int peerId)
+        {
+            // The awaited opponent may have left or been replaced during the wait; a newer one is
+            // kept. OnReady accepts another opponent only while OpponentPeerID is -1.
+            if(peerId == OpponentPeerID)
+            {
+                Debug.LogError("-> Deck of player " + peerId + " did not load in time, opponent released.");
+                OpponentPeerID = -1;
+                OpponentGSID = string.Empty;
+            }
         }
 
         IEnumerator WaitBeforeMatchStart(float seconds)
